The file service client repeats the same two decisions by hand in one operation after another. Creating a folder, renaming, removing, reading details, setting redundancy and adding to an album each spell out when a request is marked as public space. Creating, renaming, redundancy, recycle bin deletion and album additions each spell out how a missing response becomes -1. A change to either rule has to be found and made in every copy, and a missed one goes unnoticed. Each rule should be stated once, with every request, return value and failure result staying exactly as it is today.

The methods I am looking at are mostly the same method. Each takes an endpoint path, perhaps adds a category query to it, posts a small JSON body, and turns the response into an int. What really distinguishes them is the endpoint and the shape of the body, and those two facts are the hardest to see, because they sit among a dozen lines that are identical from one method to the next.

Two separate rules are being copied. The first is about the address: when the space is PrimaryPublic, the path gets "?" and the publicSpace constant, and otherwise it is left alone. That rule stands in six places: mkdir, rename, remove, detail, redundancy and acrosscopy. The detail method even writes the comparison the other way round, with the enum value first, so a reader has to stop and confirm that it means the same thing. It does.

The second rule is about the answer. If HttpPostRequestAsync gives back null, the method returns nullNum; otherwise it returns result.Code untouched. That stands as an eight-line if and else in mkdir, rename, redundancy, recycleDelFiles and acrosscopy. Nothing is wrong with any single copy. The weakness is that they have to agree, and nothing makes them agree.

I want one small private method for each rule, not one that does everything. GetSpaceUri takes the path and the space and returns the path to call. PostForCodeAsync takes the finished path and a body object, posts it, and returns the code or nullNum. Keeping them apart matters because the two rules do not always travel together: the detail method needs the address rule but returns a FileDetail, and the recycle bin deletion needs the answer rule but has a different idea of what counts as public.

That last case is the one most likely to be broken by a careless tidy-up. The recycle bin deletion adds category=public for both PrimaryPublic and Public, while the other six do so for PrimaryPublic alone. Sending it through GetSpaceUri would silently drop the category for Public, and the server would get a different request. Widening GetSpaceUri to accept Public would do the opposite harm to the other six. So its condition stays written out where it is, and I extend the comment above it to say why the shared method does not fit, since otherwise the next reader will be tempted to finish the job.

I considered letting the shared post method own the try and catch as well, which would shorten the callers further. The album method rules it out. Its body reads fileAlbum.AlbumId and fileAlbum.Files, and the comment there states that a null fileAlbum throws and ends up as -1 through the catch. Those arguments are evaluated before any shared method is entered, so a catch inside it would never see that exception, and the caller would get a NullReferenceException instead of -1. Passing the body as a delegate would get round this, but it is more machinery than the duplication deserves. Each public method therefore keeps its own try and catch.

This makes one detail important: the calls must be awaited inside the try, not handed back as a bare task. With "return await PostForCodeAsync(...)", a failure in the HTTP call or in serialisation surfaces at the await and reaches the method's own catch, as it does now. Returning the task directly would let the method leave the try before the failure happens. The only trace of the extra level is that an exception from the post carries one more frame in its stack, which probably shows up wherever the full exception text is logged.

Moving serialisation into PostForCodeAsync means the anonymous object is passed as a plain object parameter. That does not alter the JSON. Newtonsoft works from the runtime type of the value, and the SerializeObject call in use already accepts an object, so the property names and their order come out as before. The redundancy body still casts the attribute to int, and the recycle bin body still lowercases the action name, because both are done where the body is built.

Take a folder creation with the path "/photos" in PrimaryPublic. Today uri starts as "filesvc/mkdir", the condition holds, and it becomes "filesvc/mkdir?category=public"; the body is {"Path":"/photos"}. If the response carries code 0 the method returns 0, and if there is no response it returns -1. Under the new arrangement GetSpaceUri returns the same "filesvc/mkdir?category=public", PostForCodeAsync sends the same body, and the conditional expression gives 0 or -1 in the same two situations.

Take the same call with Personal. Today the condition fails and the request goes to "filesvc/mkdir" with no query. GetSpaceUri falls through to its final return and hands back the string it was given, so the address is again "filesvc/mkdir". For the recycle bin deletion with Public, the condition in the method still holds before and after, and the address is "filesvc/recycleDelFiles?category=public" both times.

The removal method gets only the address half. I leave its treatment of the response as it is, because swapping that part for the shared post method would need its own check that nothing it does with the response is lost, and the address rule can be unified there without touching it. The detail method is in the same position for a plainer reason: it has no int to return.

There is an ambiguity I am deliberately not resolving. Since a server code is passed through as it stands, a server answering with -1 would look the same as no response at all. That is true now and stays true, and changing it would alter what callers receive. The service layer simply awaits these methods and returns their values onward, so anything I shifted here would go straight through to whoever interprets the codes.

No public name, parameter or return type moves, so calls such as CreateFolder(filePath, diskSpace) or RecycleBinOperation(actionEnum, files, spaceType) compile and behave as they do. Both new methods are private and static. They use no instance state, only the publicSpace constant and the static nullNum, and no new import is needed because everything they touch is already used in this class.

A test, if the HTTP helper can be replaced by a stub, which still has to be checked, should pin the address and the answer separately. For the address: each of the six endpoints with PrimaryPublic carries category=public, with Public and with Personal carries nothing, and the recycle bin deletion carries it for Public too. For the answer: a null response gives -1, a non-zero code comes back unchanged, and a null fileAlbum gives -1 and not an exception. The Public pair and the null album are the most valuable, since those are exactly the two spots where a more eager merge would go wrong.

@@ -94,6 +94,38 @@
         }
 
         /// <summary>
+        /// Adds category=public to an endpoint path when the space is PrimaryPublic; for every
+        /// other space the path is returned unchanged.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="diskSpace"></param>
+        /// <returns></returns>
+        private static string GetSpaceUri(string uri, EnumFile.DiskSpaceType diskSpace)
+        {
+            if (diskSpace == EnumFile.DiskSpaceType.PrimaryPublic)
+            {
+                return string.Format("{0}?{1}", uri, publicSpace);
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Posts the body as JSON and returns the server's own code, or -1 when there is no
+        /// response. Exceptions are left to the calling method, so it has to await this call
+        /// inside its try.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static async Task<int> PostForCodeAsync(string uri, object body)
+        {
+            FileOperationResponseEntity<object> result = await HttpHelper.HttpPostRequestAsync<FileOperationResponseEntity<object>>(uri, JsonConvert.SerializeObject(body), EnumFile.RequestDataType.JSON);
+
+            return null == result ? nullNum : result.Code;
+        }
+
+        /// <summary>
         /// 初始化最近文件信息
         /// </summary>
         /// <param name="limit"></param>
@@ -194,29 +226,15 @@
         {
             try
             {
-                string uri = "filesvc/mkdir";
-
                 // Only PrimaryPublic adds the category, so the request goes to
                 // "filesvc/mkdir?category=public" for that space and to "filesvc/mkdir" for every
                 // other one.
-                if (diskSpace == EnumFile.DiskSpaceType.PrimaryPublic)
-                {
-                    uri = string.Format("{0}?{1}", uri, publicSpace);
-                }
+                string uri = GetSpaceUri("filesvc/mkdir", diskSpace);
 
                 // The body is just {"Path": path}.
-                FileOperationResponseEntity<object> result = await HttpHelper.HttpPostRequestAsync<FileOperationResponseEntity<object>>(uri, JsonConvert.SerializeObject(new { Path = path }), EnumFile.RequestDataType.JSON);
-
                 // -1 stands for no response; otherwise the server's own code is returned unchanged
                 // for the caller to interpret.
-                if (null == result)
-                {
-                    return nullNum;
-                }
-                else
-                {
-                    return result.Code;
-                }
+                return await PostForCodeAsync(uri, new { Path = path });
             }
             catch (Exception ex)
             {
@@ -236,24 +254,10 @@
         {
             try
             {
-                string uri = "filesvc/rename";
-
-                if (diskSpace == EnumFile.DiskSpaceType.PrimaryPublic)
-                {
-                    uri = string.Format("{0}?{1}", uri, publicSpace);
-                }
+                string uri = GetSpaceUri("filesvc/rename", diskSpace);
 
                 // The body pairs the source Path with the target DstPath.
-                FileOperationResponseEntity<object> result = await HttpHelper.HttpPostRequestAsync<FileOperationResponseEntity<object>>(uri, JsonConvert.SerializeObject(new { Path = oldPath, DstPath = newPath }), EnumFile.RequestDataType.JSON);
-
-                if (null == result)
-                {
-                    return nullNum;
-                }
-                else
-                {
-                    return result.Code;
-                }
+                return await PostForCodeAsync(uri, new { Path = oldPath, DstPath = newPath });
             }
             catch (Exception ex)
             {
@@ -271,12 +275,7 @@
         {
             try
             {
-                string uri = "filesvc/remove";
-
-                if (diskSpace == EnumFile.DiskSpaceType.PrimaryPublic)
-                {
-                    uri = string.Format("{0}?{1}", uri, publicSpace);
-                }
+                string uri = GetSpaceUri("filesvc/remove", diskSpace);
 
                 // All paths go in one request as a Paths array, so a single returned code answers
                 // the whole request.
@@ -308,11 +307,7 @@
         {
             try
             {
-                string uri = "filesvc/detail";
-                if (EnumFile.DiskSpaceType.PrimaryPublic == diskSpace)
-                {
-                    uri = string.Format("{0}?{1}", uri, publicSpace);
-                }
+                string uri = GetSpaceUri("filesvc/detail", diskSpace);
 
                 // Posts both EntryID and Path; the response is deserialised straight to
                 // FileDetail, so no status code is checked here.
@@ -355,23 +350,11 @@
         {
             try
             {
-                string uri = "filesvc/redundancy";
-                if (diskSpace == EnumFile.DiskSpaceType.PrimaryPublic)
-                {
-                    uri = string.Format("{0}?{1}", uri, publicSpace);
-                }
+                string uri = GetSpaceUri("filesvc/redundancy", diskSpace);
+
                 // AttrType is sent as the enum's integer value, and the one attribute applies to
                 // every path in the array.
-                FileOperationResponseEntity<object> result = await HttpHelper.HttpPostRequestAsync<FileOperationResponseEntity<object>>(uri, JsonConvert.SerializeObject(new { Paths = path, AttrType = (int)fileAttrType }), EnumFile.RequestDataType.JSON);
-
-                if (null == result)
-                {
-                    return nullNum;
-                }
-                else
-                {
-                    return result.Code;
-                }
+                return await PostForCodeAsync(uri, new { Paths = path, AttrType = (int)fileAttrType });
             }
             catch (Exception ex)
             {
@@ -471,27 +454,18 @@
             {
                 string uri = "filesvc/recycleDelFiles";
                 // Here both PrimaryPublic and Public add category=public; other spaces send none.
+                // GetSpaceUri does not fit, as it adds the category for PrimaryPublic only.
                 if (diskSpace == EnumFile.DiskSpaceType.PrimaryPublic || diskSpace == EnumFile.DiskSpaceType.Public)
                 {
                     uri = string.Format("{0}?{1}", uri, publicSpace);
                 }
                 // ActionType carries the enum name lowercased, and Files holds numeric recycle
                 // entry ids rather than paths.
-                FileOperationResponseEntity<object> result = await HttpHelper.HttpPostRequestAsync<FileOperationResponseEntity<object>>(uri, JsonConvert.SerializeObject(
-                    new
-                    {
-                        ActionType = actionType.ToString().ToLower(),
-                        Files = files
-                    }), EnumFile.RequestDataType.JSON);
-
-                if (null == result)
-                {
-                    return nullNum;
-                }
-                else
-                {
-                    return result.Code;
-                }
+                return await PostForCodeAsync(uri, new
+                {
+                    ActionType = actionType.ToString().ToLower(),
+                    Files = files
+                });
             }
             catch (Exception ex)
             {
@@ -547,22 +521,10 @@
             {
                 // Album additions go through the transfer service's acrosscopy endpoint, with
                 // category=public only for PrimaryPublic.
-                string uri = "trans/acrosscopy";
-                if (diskSpace == EnumFile.DiskSpaceType.PrimaryPublic)
-                {
-                    uri = string.Format("{0}?{1}", uri, publicSpace);
-                }
+                string uri = GetSpaceUri("trans/acrosscopy", diskSpace);
+
                 // A null fileAlbum throws here and ends up as -1 through the catch.
-                FileOperationResponseEntity<object> result = await HttpHelper.HttpPostRequestAsync<FileOperationResponseEntity<object>>(uri, JsonConvert.SerializeObject(new { AlbumId = fileAlbum.AlbumId, Paths = fileAlbum.Files }), EnumFile.RequestDataType.JSON);
-
-                if (null == result)
-                {
-                    return nullNum;
-                }
-                else
-                {
-                    return result.Code;
-                }
+                return await PostForCodeAsync(uri, new { AlbumId = fileAlbum.AlbumId, Paths = fileAlbum.Files });
             }
             catch (Exception ex)
             {
